When a priority marker is raised or lowered, the marker, its map mark and the construction it belongs to are each stepped and limited separately. Once their numbers differ they stay different, so the priority shown on the map is not the one the linked objects carry. A step larger than the remaining room is also ignored completely. Raising or lowering a marker should leave it and everything linked to it at one and the same priority, led by the marker's number, even when it already sits at a limit. Steps too large should stop at 1 or 10.

A marker holds up to three copies of one idea: its own Priority, TaskMark.priority and enteringConstruction.priority. increasePriority and decreasePriority treat these as three unrelated counters. Each has its own bounds check and its own addition or subtraction, and nothing compares them. The comment inside increasePriority even admits that they can drift apart. For something that stands for one number from 1 to 10, that is a weakness in the model and not a detail to live with.

The cause is that the step is relative everywhere. Adding the same amount to two numbers that differ keeps the difference, so no amount of stepping in the middle of the range repairs a mismatch. Near a limit it gets stranger, because one copy stops while another goes on moving. If the marker is at 10 and its mark is at 8, raising moves only the mark to 9; if the mark is at 10 and the marker at 8, raising moves only the marker. Whether two copies converge therefore depends on which limit they happen to meet.

This matters because the marker's number drives what is displayed. The controller calls increasePriority(1) or decreasePriority(1) and then picks the sprite with Priority - 1 as the index. The player sees Priority, while the mark and the construction carry their own values, which probably decide the order in which work is done. If those differ, the map shows one thing and the game may act on another.

So one value has to lead, and I choose the marker's Priority. It is the one copy that always exists, since both links may be null, and it is the one that selects the sprite. Letting a linked object lead would need a rule for which of the two wins when both are present, plus a fallback when neither is. Computing a common step from whichever copy has the least room would keep them moving together, but it would also preserve any difference already there, which is exactly what I want to get rid of.

The shape that follows is small. Both public methods only work out a target, Priority plus or minus value, and hand it to one private method, applyPriority. That method clamps the target, stores it in Priority, and then assigns the stored result to TaskMark and enteringConstruction when they are present. Assignment replaces addition for the links, so after any call all the copies hold the same number whatever they held before. The names, parameters and default of 1 on the public methods stay, so the controller's calls compile as they are.

Take a marker at 5 whose mark is at 8 and whose construction is at 5, and raise it by 1. Under the present lines the results are 6, 9 and 6, and the next raise gives 7, 10 and 7. Under the new lines the first raise already gives 6 for all three, and the next gives 7 for all three. The mark drops from 8 to 6 there, which may look odd for a raise, but 6 is what the marker then shows, and agreeing with it is the point.

The second example is a step that does not fit. With Priority at 9 and value 2, the present test asks whether 9 is at most 8, finds that it is not, and leaves the marker at 9. The new code clamps 11 to 10, so the marker and its links end at 10. Lowering from 2 by 3 behaves alike: today the marker stays at 2, afterwards it lands on 1. For a step of 1 from a number inside the range, clamping and skipping give the marker the same result, so the controller's steps see no difference in Priority itself.

The limits themselves also deserve care. With the marker at 10 and its mark at 4, raising by 1 today gives 10 and 5; with the new code the marker stays at 10 and the mark becomes 10. I write to the links even when Priority does not move, because returning early at a limit would leave a mismatch in place just where the player can no longer step past it. A marker that somehow holds a number outside 1 to 10 is pulled back into range by the next step in either direction, where today an increase from 11 changes nothing.

One dependency is that Priority must be meaningful before the first step, since it now overwrites the links. It starts at 5, and its comment says the controller copies the real number in. The controller does set it from the task index, and the load code sets it from the saved mark. A path that leaves it at 5 beside a mark with another value would now pull that mark towards 5, so the creation paths are worth checking once. I also assume that assigning priority on a mark or construction has no side effect that minds an unchanged value; that is probably so, but it still has to be confirmed in those classes.

I replace the bare 10 and 1 with two private constants, so the range is stated once beside the fields. Mathf.Clamp comes from UnityEngine, which the class already relies on for its types, so no new import is needed. The header sentence saying that each value is kept within range on its own becomes false and has to be rewritten, and the remark about skipping and drifting goes away with the code it describes. I also note on Priority that it leads and on TaskMark that it follows, because someone setting a mark's priority directly should know that the next step overrides it.

A test should pin down the agreement first: start with three different numbers, step once up and once down, and expect all copies to equal the marker's new value. Then it should cover a marker at 10 and at 1 with a differing link, the step of 2 from 9 ending at 10, and a marker with only one link or none. A last case with matching numbers and a step of 1 should show that ordinary use gives the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one priority marker with a value from 1 to 10. It may be linked to a MapMark, a
  * ConstructionObject, or both. init takes a pooled prefab instance and sets its sprite, sorting
- * order, alpha and position. The increase and decrease methods step the linked objects and the
- * marker's own Priority, each kept within 1 to 10 on its own.
+ * order, alpha and position. The increase and decrease methods step the marker's own Priority,
+ * kept within 1 to 10, and give the linked objects that same value, so all of them agree after
+ * every step.
  */
 using TMPro;
 using UnityEngine;
@@ -12,18 +13,27 @@
 public class MapTaskPriority {
     #region Public Fields 
     /// <summary>
-    /// Starts at the middle value 5 until the controller copies a real priority in.
+    /// Starts at the middle value 5 until the controller copies a real priority in. This value
+    /// leads: every step starts from it and overwrites the priority of the linked objects.
     /// </summary>
     public int Priority = 5;
     public Sprite Sprite;
     public Transform parentHolder;
     public SpriteRenderer sr;
+    /// <summary>
+    /// May be null. Its priority follows Priority on every step, as does enteringConstruction's.
+    /// </summary>
     public MapMark TaskMark;
     public Vector2 visualPos;
     public BaseConstruction construct;
     public ConstructionObject enteringConstruction;
     public int Subpriority;
     public TextMeshPro subpriorityLabel;
+    #endregion
+
+    #region Private Fields
+    private const int MinPriority = 1;
+    private const int MaxPriority = 10;
     #endregion
 
     #region Public Methods 
@@ -49,43 +59,11 @@
     }
 
     public void increasePriority(int value = 1) {
-        if(enteringConstruction != null) {
-            // The step applies only if the result stays at 10 or below; it is skipped rather than
-            // clamped. For example, priority 9 with value 2 stays 9. Each of the three values is
-            // checked on its own, so they can drift apart.
-            if(enteringConstruction.priority <= 10 - value) {
-                enteringConstruction.priority += value;
-            }
-        }
-
-        if(TaskMark != null) {
-            if(TaskMark.priority <= 10 - value) {
-                TaskMark.priority += value;
-            }
-        }
-
-        if(Priority <= 10 - value) {
-            Priority += value;
-        }
+        applyPriority(Priority + value);
     }
 
     public void decreasePriority(int value = 1) {
-        if(TaskMark != null) {
-            // This is the matching lower bound: with value 1, a priority of 1 stays 1.
-            if(TaskMark.priority >= 1 + value) {
-                TaskMark.priority -= value;
-            }
-        }
-
-        if(enteringConstruction != null) {
-            if(enteringConstruction.priority >= 1 + value) {
-                enteringConstruction.priority -= value;
-            }
-        }
-
-        if(Priority >= 1 + value) {
-            Priority -= value;
-        }
+        applyPriority(Priority - value);
     }
 
     /// <summary>
@@ -99,4 +77,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Moves the marker to the target and brings the linked objects to the same priority. The links
+    /// are written even if the marker is already at a limit, so a differing value never survives.
+    /// </summary>
+    private void applyPriority(int target) {
+        // A step that is too large stops at the limit: priority 9 raised by 2 becomes 10.
+        Priority = Mathf.Clamp(target, MinPriority, MaxPriority);
+
+        if(TaskMark != null) {
+            TaskMark.priority = Priority;
+        }
+
+        if(enteringConstruction != null) {
+            enteringConstruction.priority = Priority;
+        }
+    }
+    #endregion
 }
